When a cell container is not properly linked into its table row, gathering the names in that row fails with a bare null reference error. The same happens when the container belongs to no table, or when no container is passed. Nothing says which link is missing or which identifier was being checked, so a damaged row is hard to trace.

Report these cases, and a missing name list passed to number generation, with errors that state the cause. A failure during Connect should also mention the identifier currently stored. Intact rows must behave exactly as they do today.

The weak spot is the rewind in GetCellContainerNames. It starts at the given container and keeps moving to PreviousContainer until that property equals the table's root. The loop assumes every chain of previous links ends at the root. If a link is null before the root is reached, null differs from the root, so the loop assigns null to the iterator, and the next evaluation of the condition dereferences it. The caller gets a NullReferenceException raised from a loop condition, with no hint that the row itself is at fault.

Two related failures sit just before it. The root is read through container.TableContainer.Root, so a container with no table fails there in the same anonymous way, and so does a null container. GetUniqueColumnName takes its name list without any check on entry, so a null list can only fail later inside the method. All of these are facts about the input that the code can state, and the methods are public and static, so they can be reached by more than Connect.

Take a row where the container being connected holds "002" and its predecessor holds "001", but the predecessor's PreviousContainer is null while the table does have a root. Today the iterator moves from the container to the predecessor, then to null, and the third test of the condition throws. With the check in place, the loop stops at the predecessor after one step. If both are of a class called BodyCell, the message says that the row of the BodyCell is broken and that, 1 container before it, the BodyCell named '001' has no previous container and does not follow the root of the table.

Now take the intact version of that row, where the predecessor's PreviousContainer is the root. Today the loop moves once and stops at the predecessor. The new loop makes the same move, counts one step and stops at the same place, because the condition that ends it is unchanged. The forward pass then begins at the same first container, so the names it gathers are the same.

I keep that condition on purpose and put the null check inside the body. A check placed ahead of the comparison would change one odd case: if Root is itself null, a null previous link equals it and the loop ends normally today. That may happen for a table that is still being built, though this is only a guess. With the check in the body, such a row still passes as before, and only a chain that would certainly have been followed into null is reported.

One tempting alternative is to treat a null previous link as the start of the row and carry on. I decide against it. The result would be a list of names from a fragment, and Connect would judge uniqueness against that fragment without anyone knowing it was incomplete. A duplicate identifier found much later is harder to explain than a clear failure at the point where the link is missing. These inputs already fail today, so a better exception makes nothing fail that currently succeeds.

For the exception types, a null argument is the caller's mistake and gets an ArgumentNullException carrying the parameter name. A container that exists but has no table, or whose row is broken, is in the wrong state, so InvalidOperationException fits. The visible difference is that code which somehow relies on catching NullReferenceException for these inputs would no longer match. I consider that unlikely, but a search for such handlers is worth doing.

The broken row message has two forms. If no step has been taken, the given container is the loose end, and the message says it is not linked into a row. Otherwise the loose end is an earlier container, and the message gives its distance, its type and its name if it has one. In the first form I deliberately leave out the name: the container may be in the middle of connecting its own metadata, and reading it through GetName at that moment could raise a second error that hides the first. For an earlier container, GetName is the natural way to get the name.

That leaves the stored identifier, which is what somebody looking at the table would search for. Connect has it at hand as Value, so Connect catches the InvalidOperationException from the name collection and rethrows one whose text begins with the identifier and continues with the cause. The first exception stays as the inner one, so its stack trace survives. An empty or null value appears as (not set), since a pair of empty quotes would be easy to misread. Throughout, the messages are formatted with the invariant culture, so the step count reads the same everywhere.

The catch is limited to InvalidOperationException. Anything else raised while the row is read passes through untouched, because I have no useful explanation to add to it. If a container property raises an InvalidOperationException of its own, it is wrapped too, which is acceptable because its message and the original object are both kept. The failure still happens after base.Connect has run, as it does now. I leave that order alone, since the base call probably prepares state that the rest depends on.

CellContainerIdentifier is registered as the type behind CELL_CONTAINER_IDENTIFIER, so its constructor and the signatures of its static methods have to stay as they are, and they do. The opening comment needs a correction, though. It says the static methods take any container or name list, while a container really has to be linked into a row. I also document the exceptions on the methods that throw them.

Tests should pin down a container with no table, a container whose own previous link is null under a table with a root, and a chain broken one step earlier, checking the exception type and that the last message contains the name and the distance. One test should drive Connect on a broken row holding "002" and check that the identifier appears, that the inner exception is present and that the value is unchanged. Null arguments should give the right parameter names. An intact row and a null Root with a null first link should both still return their names without an exception.

@@ -2,7 +2,9 @@
  * Gives each cell container in a row a number name, padded to at least three digits, that no
  * sibling in the row uses. On Connect it gathers the names of the other containers in the row. It
  * keeps the current value when that value is set and free, and otherwise assigns the lowest free
- * number. Name collection and number generation are static and take any container or name list.
+ * number. Name collection and number generation are static and take any container that is linked
+ * into a row, or any name list. A container without a table, or a row whose links end before the
+ * table's root, is reported with an InvalidOperationException that says where the row is broken.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
 		#endregion
 
+		/// <exception cref="InvalidOperationException">
+		/// The owning container is not linked into a table row; the stored value is left as it is.
+		/// </exception>
 		internal override void Connect()
 		{
 			ICellContainer node = NodeMetadata.Owner as ICellContainer;
@@ -33,7 +38,19 @@
 
 			base.Connect();
 
-			List<string> names = GetCellContainerNames(node);
+			List<string> names;
+			try
+			{
+				names = GetCellContainerNames(node);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The name collection does not know the stored value, so it is added here.
+				string current = string.IsNullOrEmpty(this.Value) ? "(not set)" : "'" + this.Value + "'";
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Cannot check the cell container identifier {0} against its row: {1}",
+					current, ex.Message), ex);
+			}
 
 			// A non-empty value that no sibling uses is kept; an empty value, or one already taken
 			// such as "002" beside another "002", is replaced.
@@ -41,6 +58,24 @@
 				return;
 
 			Value = GetUniqueColumnName(names); 
+		}
+
+		// Builds the error for a row whose previous links end at "last", the given number of steps
+		// before "container", without reaching the table's root.
+		private static InvalidOperationException CreateBrokenRowException(ICellContainer container, ICellContainer last, int steps)
+		{
+			// Without a step the container itself is the loose end. Its name is not read, because
+			// its own metadata may still be connecting.
+			if (steps == 0)
+				return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The {0} has no previous container and does not follow the root of its table, so it is not linked into a row.",
+					container.GetType().Name));
+
+			string name = GetName(last);
+			return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"The row of the {0} is broken: {1} container(s) before it, the {2} {3} has no previous container and does not follow the root of the table.",
+				container.GetType().Name, steps, last.GetType().Name,
+				string.IsNullOrEmpty(name) ? "without a name" : "named '" + name + "'"));
 		}
 
 		public static string GetName(ICellContainer container)
@@ -55,17 +90,36 @@
 			return name;
 		}
 
+		/// <exception cref="ArgumentNullException">No container is given.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The container has no table, or its row does not lead back to the table's root.
+		/// </exception>
 		public static List<string> GetCellContainerNames(ICellContainer container)
 		{
+			if (container == null)
+				throw new ArgumentNullException("container", "A cell container is required to find its row.");
+			if (container.TableContainer == null)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The {0} does not belong to a table, so the names in its row cannot be collected.",
+					container.GetType().Name));
+
 			List<string> names = new List<string>();
 
 			//Rewind to the first container of the row
 			ICellContainer iterator = container;
 			TableRootCell row = container.TableContainer.Root;
 			// Steps back until the previous container is the table's root, which this loop treats
-			// as the start of the row.
+			// as the start of the row. A chain that ends before the root is reported instead of
+			// being followed into a null container.
+			int steps = 0;
 			while (iterator.PreviousContainer != row)
+			{
+				if (iterator.PreviousContainer == null)
+					throw CreateBrokenRowException(container, iterator, steps);
+
 				iterator = iterator.PreviousContainer;
+				steps++;
+			}
 
 
 			for ( ; iterator != null; iterator = iterator.NextContainer)
@@ -81,8 +135,12 @@
 			return names;
 		}
 
+        /// <exception cref="ArgumentNullException">No name list is given.</exception>
         public static string GetUniqueColumnName(List<string> names)
         {
+            if (names == null)
+                throw new ArgumentNullException("names", "A list of the names in use is required; pass an empty list when there are none.");
+
             int i = 0;
             string name = string.Empty;
 
